When an actual definition is incomplete, validation stops at the first bad field. A client that forgot both the data type and the display name fixes one, tries again, and only then learns about the other. The message also says nothing about which actual is at fault, which matters when several are being prepared.

A failed validation should report every unacceptable field at once, with the value it holds, and identify the actual by id, category and display name. The exception type, the order of the checks, the existing message texts and what the property setters accept or throw must stay as they are.

Validate looks at three fields in a fixed order: the actual type, the data type and the display name. Each check has its own throw, so the first one that fails ends the method. Its own summary says so: the first failure decides which message is raised. That is fine for refusing a bad object, but poor for telling a client what to do about it.

The reason Validate exists makes this worse. The comment at the top explains that a client may never call some setters, and that these three fields have a starting state that is not acceptable. A client that forgets setters is therefore the expected case, and one that forgets one may well forget two. Today that costs one failed attempt per forgotten field.

The second gap is identity. The exception carries only a resource text for the kind of failure. The object holds an id, a category and a name, yet none of them reaches the message. If a caller validates several definitions in a row, which is probably how this class is used, nothing in the text says which one was refused.

I want Validate to run all three checks, collect what fails, and throw once at the end. I keep ArgumentOutOfRangeException, because callers may catch that type, and I keep the order of the checks. The text that is raised alone today then still comes first in the report, which is the least surprising thing for anyone who reads only the beginning.

Take an object whose actual type is Timed and whose data type is properly set, but whose display name was never assigned. Under the present lines the first two checks pass, the length of the empty string is 0, and the exception carries the InvalidDisplayName text alone. Under the new lines it carries the same text followed by [DisplayName = ''], and then a line reading MSActualDef: ActualId = 1, Category = '', DisplayName = '' if the id and category were not touched either.

Now take an object with id 7, an actual type that is neither Timed nor Fixed, data type Unspecified and an empty name. At present only the InvalidActualType text comes out, and the other two faults stay hidden until the type is corrected. With the change, the report has three problem lines, for ActualType, DataType and DisplayName in that order, and a closing line with ActualId = 7. One attempt shows everything.

The obvious alternative is a public member that returns the list of problems, so that a client could ask before handing the object over. I decide against it. The class is described as serving COM clients, and adding to its public surface probably alters the interface that early-bound clients were built against. Improving what the internal Validate throws reaches the same clients without touching that surface, so every helper I add is private.

The data type rule and the display name rule are each written twice, once in the setter and once in Validate, with the same message key both times. If I rewrite only Validate, those copies remain and can drift apart. I would rather state each rule once, in a small static function that takes the candidate value, and have both the setter and Validate ask it. The actual type rule gets the same shape even though only Validate uses it, because its setter deliberately does no range check.

These functions return the resource key and not the finished message, with null meaning that the value is acceptable. The distinction matters. If they returned the looked-up text and a resource happened to be missing, a null text could be mistaken for no problem and a bad object would pass. The keys are literals, so a failed rule can never look like a success, whatever the lookup gives back.

The setters must behave exactly as before. Assigning Unspecified to DataType still throws ArgumentOutOfRangeException with the UnspecifiedDataType text, and assigning null or an empty string to DisplayName still throws with the InvalidDisplayName text. In both cases the throw happens before the field is written, so the old value survives a refused assignment. I leave the offending value and the identity line out of these messages, since the caller knows which object and value it has just used.

The display name check changes form slightly in Validate. Today it reads the Length of the field, and the comment there argues that null is impossible because the field starts empty and the setter refuses null. With the shared rule it goes through string.IsNullOrEmpty, which gives the same answer for every value the field can hold. The argument about null is then no longer needed, so I keep only the part of the comment that explains why a never-assigned name fails.

The report needs care with odd values. An enum value without a name formats as its number, which is just what someone chasing a bad cast wants to see. A null category formats as nothing between the quotes, so building the report cannot itself fail on it. The id field starts at 1, so an actual whose id was never set is shown as 1. That is not unique, which is why the category and the display name are printed beside it.

One consequence for callers is that the text from Validate is longer and can span several lines, even when only one field is wrong. Code that compares the whole message would notice, while code that catches the type would not. The single-string constructor of ArgumentOutOfRangeException treats its argument as a parameter name and puts its own sentence around it. That already happens today and I leave it alone. It is still worth checking whether anything that displays these errors assumes a single line.

Tests should pin down a few things. A complete definition passes without an exception. A definition with all three faults yields one ArgumentOutOfRangeException whose text contains the three resource messages in the order type, data type, name, along with the id. A definition with only an empty name mentions neither of the other two messages. Finally, the two setters should still throw their bare text and keep the previous value, because moving their rules into shared functions is the one place where behaviour could slip unnoticed.

@@ -3,9 +3,13 @@
  * and unit. Setters reject out-of-range values as they are assigned. Because a client may never
  * call some setters, the internal Validate re-checks the fields whose starting state is not
  * acceptable. Those are the actual type, the data type and the display name, which starts empty.
+ * Validate gathers every failing field before it throws, and its report names the actual by id,
+ * category and display name, so a client can correct the whole definition in one go.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis
 {
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// No range check is done here; an actual type other than Timed or Fixed is only rejected
-        /// later by Validate.
+        /// later by Validate, which reports it together with any other failing field.
         /// </summary>
         public ActualType ActualType
         {
@@ -73,8 +77,8 @@
         }
 
         /// <summary>
-        /// Unspecified is rejected at assignment. Validate repeats the check because the field's
-        /// starting value is whatever the enum default is.
+        /// Unspecified is rejected at assignment. Validate applies the same rule again because the
+        /// field's starting value is whatever the enum default is.
         /// </summary>
         public DataFileValueDataType DataType
         {
@@ -84,10 +88,7 @@
             }
             set
             {
-                if (value == DataFileValueDataType.Unspecified)
-                {
-                    throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString("UnspecifiedDataType", true));
-                }
+                ThrowIfProblem(FindDataTypeProblem(value));
                 m_DataType = value;
             }
 
@@ -149,10 +150,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidDisplayName", true));
-                }
+                ThrowIfProblem(FindDisplayNameProblem(value));
                 m_DisplayName = value;
             }
 
@@ -172,25 +170,84 @@
         }
 
         /// <summary>
-        /// Order of checks: actual type, then data type, then display name. The first failure
-        /// decides which message is raised.
+        /// Order of checks: actual type, then data type, then display name. All three always run.
+        /// The failures go into one exception in that order, so the message of the first failure
+        /// still comes first.
         /// </summary>
         internal void Validate()
         {
-            if((m_ActualType!= ActualType.Timed)&&(m_ActualType!= ActualType.Fixed))
-            {
-                throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidActualType", true));
-            }
-            if (m_DataType == DataFileValueDataType.Unspecified)
-            {
-                throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString("UnspecifiedDataType", true));
-            }
-            // The field can't be null here, because it starts as an empty string and its setter
-            // refuses null. An object whose DisplayName was never assigned fails at this check.
-            if (m_DisplayName.Length <= 0)
-            {
-                throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidDisplayName", true));
-            }
+            List<string> problems = new List<string>();
+            AddProblem(problems, FindActualTypeProblem(m_ActualType), "ActualType", m_ActualType);
+            AddProblem(problems, FindDataTypeProblem(m_DataType), "DataType", m_DataType);
+            // The field starts as an empty string, so an object whose DisplayName was never
+            // assigned fails at this check.
+            AddProblem(problems, FindDisplayNameProblem(m_DisplayName), "DisplayName", m_DisplayName);
+
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentOutOfRangeException(BuildReport(problems));
+            }
+        }
+
+        /// <summary>
+        /// Like the other Find methods, returns the resource key of the message for a value that
+        /// is not acceptable, or null for one that is. The key is returned instead of the text so
+        /// that a missing resource can't pass for an acceptable value.
+        /// </summary>
+        private static string FindActualTypeProblem(ActualType actualType)
+        {
+            bool isKnown = (actualType == ActualType.Timed) || (actualType == ActualType.Fixed);
+            return isKnown ? null : "InvalidActualType";
+        }
+
+        private static string FindDataTypeProblem(DataFileValueDataType dataType)
+        {
+            return (dataType == DataFileValueDataType.Unspecified) ? "UnspecifiedDataType" : null;
+        }
+
+        private static string FindDisplayNameProblem(string displayName)
+        {
+            return string.IsNullOrEmpty(displayName) ? "InvalidDisplayName" : null;
+        }
+
+        /// <summary>
+        /// Used by the setters: raises the plain message for the key, or does nothing for null.
+        /// </summary>
+        private static void ThrowIfProblem(string resourceKey)
+        {
+            if (resourceKey != null)
+            {
+                throw new System.ArgumentOutOfRangeException(BaseUtilities.GetResourceString(resourceKey, true));
+            }
+        }
+
+        /// <summary>
+        /// Used by Validate: adds the message for the key, followed by the property and the value
+        /// it holds. A null key adds nothing.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string resourceKey, string propertyName, object value)
+        {
+            if (resourceKey != null)
+            {
+                problems.Add(string.Format("{0} [{1} = '{2}']",
+                    BaseUtilities.GetResourceString(resourceKey, true), propertyName, value));
+            }
+        }
+
+        /// <summary>
+        /// One line per problem, then a line that identifies this actual. An id that was never set
+        /// shows as 1, so the category and display name are given as well.
+        /// </summary>
+        private string BuildReport(List<string> problems)
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (string problem in problems)
+            {
+                report.AppendLine(problem);
+            }
+            report.AppendFormat("MSActualDef: ActualId = {0}, Category = '{1}', DisplayName = '{2}'",
+                m_ActualId, m_Category, m_DisplayName);
+            return report.ToString();
         }
         ActualType m_ActualType;
         int m_ActualId = 1;
